Every path sector is carved into the same fixed cross: an 8 by 8 centre with bars toward its neighbours. As a result, every level looks like a chain of identical plus signs. The layout is also tied to a width / 8 unit and reuses that unit for the vertical axis, and the left bar is drawn wider than the other three.

Designers want to vary the open area inside each path sector. The room size, and optionally its position, should be settable, while the connections between neighbouring sectors stay intact. With the default settings, today's layout should come out exactly as it does now.

Today CreateTiles first makes every tile of a path sector unwalkable. It then carves a fixed pattern out of the tile grid, with every bound written as a multiple of smallWidth = width / 8. The centre runs from 2 * smallWidth to 6 * smallWidth on both axes, and each of the four bars is guarded by one entry of the neighbors array. For the 16-tile sector used here the unit is 2. That gives a centre of 4 to 11, a left bar from x 0 to 5, a right bar from x 12 to 15, a top bar from y 12 to 15 and a bottom bar from y 0 to 3, with every bar spanning 4 to 11 on the other axis. There is no randomness at all, so the walkable area of every path sector is the same 64-tile square plus whatever bars its neighbours switch on.

That uniformity is the real gap. BoardBuilder's job is to produce a level layout, yet the only variation between levels is the shape of the path. The smaller details in the same block point the same way. The y loops use smallWidth, which is computed from width, so sectorHeight never shapes the layout. The outer bars stop at 8 * smallWidth, which reaches the sector edge only when the width is a multiple of 8. The left bar runs to 3 * smallWidth while the right bar starts at 6 * smallWidth, so the two sides are written differently. The asymmetry does no harm today only because x 4 and 5 already lie inside the centre.

My plan is to split the pattern into two parts. The first part is corridor bands, which are fixed, measured in tiles and centred on each axis. The second part is a room that may vary in size and, if asked, in position. The bands keep their fixed place because they are what joins two sectors. The right bar of one sector and the left bar of the next meet across the sector border, so they must occupy the same rows in both. If the bands moved with the room, adjacent sectors could open onto each other at rows that do not overlap, and the path would break. Only the room is allowed to vary, and the bars then run from the sector edge to the room's edge.

The other approach the code suggests is to keep the width / 8 unit and draw a random multiple of it for the centre. I am not taking it. It keeps the layout quantised to 2-tile steps, it keeps the divisibility assumption, and it still has no notion of height. Measuring everything in tiles and clamping against the actual width and height removes all three problems. The designer-facing numbers also become what they look like.

The new settings are public fields with initialisers, so a component added from code picks up usable values. corridorWidth defaults to 8. roomMinSize and roomMaxSize both default to 8. offsetRooms defaults to false. With those values the band on a 16-tile axis starts at (16 - 8) / 2 = 4 and ends at 12 (exclusive), and the room is also 8 wide and centred at 4 to 12. The left bar becomes x 0 to 3 on rows 4 to 11, where the old bar was x 0 to 5. Because x 4 and 5 are room tiles either way, the set of walkable tiles is identical for all sixteen neighbour combinations. GetWalkablePositions, GetRandomWalkable and the loot positions the level generator collects from this builder therefore see the same tiles as before.

Keeping the defaults exact also means not disturbing the random sequence. Random.Range(8, 9) always returns 8, but it still advances Unity's generator. Asset placement runs after tile creation and draws from the same generator, so an extra call would shift every obstacle. For that reason the room size is only drawn when the clamped maximum really exceeds the minimum. The offset is only drawn when offsetRooms is set and there is more than one valid start.

The clamping rules follow from the connection requirement. The corridor width is clamped to between 1 and the axis size minus 2. The room size is raised to at least the corridor width and capped at the axis size minus 2, so every room leaves at least one blocked tile on each side. That keeps two neighbouring rooms from touching along a border where no bar was meant to be. If roomMaxSize is below roomMinSize, the maximum is pulled up to the minimum rather than producing an empty range.

The important invariant is that the room always covers the corridor band on both axes. Otherwise a bar could end in the middle of nowhere. For a centred room this holds by arithmetic. The room start (S - r) / 2 never exceeds the band start (S - b) / 2 when r >= b. The room end (S - r) / 2 + r never falls below (S - b) / 2 + b, because that expression grows by zero or one each time r grows by one. The centred room also stays inside 1 to S - 1, since the slack S - r is at least 2. For an offset room I draw the start between max(1, bandEnd - r) and min(bandStart, S - 1 - r). Both constraints, covering the band and staying off the edge, hold at either end of that range, and the centred start always lies inside it, so the range is never empty.

Here is a worked example with roomMinSize 8, roomMaxSize 12, offsetRooms off, and a sector whose left and top neighbours are path sectors. Suppose the draws come out as 12 on x and 10 on y. The room spans x 2 to 13 and y 3 to 12. The left bar covers x 0 to 1 on rows 4 to 11, and the top bar covers y 13 to 15 on columns 4 to 11. Under the present lines the same sector always gets the centre 4 to 11 with a left bar to x 5 and a top bar from y 12. With offsetRooms on and a room size of 10, the start on an axis ranges over 2 to 4, giving rooms of 2 to 11 up to 4 to 13. Each of those still contains the band at 4 to 11.

Both axes now use their own size, so height drives the y bounds and the band positions on that axis. This changes nothing for the present 16 by 16 sectors, but it removes the silent assumption that the two are equal. The repeated nested loops collapse into one helper that marks a rectangle of tiles walkable. A second helper picks a room span for one axis, so the same rules serve x and y.

Several comments become false and have to be rewritten. These are the file header's description of the walkable cross, the remark on sectorWidth about the width / 8 unit, and the summary of CreateTiles that lists the cross's cell ranges. I will reword each one to describe bands and rooms. Nothing else in the class changes. BuildSectors, CreateTileBoard, the tile creation loop with sector.AddTile, and the walkable queries all stay as they are. Obstacle placement probably works from whatever tiles are walkable in each sector, so larger rooms simply give it more space.

For tests, the first thing to pin down is that default settings reproduce the old walkable set tile for tile for every combination of the four neighbour flags. Next, for random settings, every walkable tile of a sector should be reachable from the room. Every bar that is turned on should reach its sector edge on the rows or columns of the band. The room should never touch a sector edge except through a bar. Finally, a configuration with roomMaxSize below roomMinSize, or with a corridor wider than the sector, should still produce a connected layout instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Generates a level layout on a grid of 16 by 16 tile sectors. PathBuilder supplies the path's
  * sector coordinates. Every other cell in the rectangle spanning the path and the origin, plus a
- * one-sector margin, becomes a non-path sector. Each path sector receives tiles whose walkable
- * cross opens toward its neighbors. CreateLevel then hands the sectors to AssetBuilder for scenery
+ * one-sector margin, becomes a non-path sector. Each path sector receives a walkable room, sized
+ * and optionally shifted at random within the configured limits, with corridor bars running from
+ * the room to the sector edges that face its neighbors. CreateLevel then hands the sectors to
+ * AssetBuilder for scenery
  * and the exit, and the tiles kept in tileList serve the later walkable-position queries,
  * including AssetBuilder's large-obstacle placement.
  */
@@ -21,6 +23,24 @@
     public int maxForkLength;
     public int curveMin;
     public int curveMax;
+    /// <summary>
+    /// Width in tiles of the bars that join a path sector to its neighbors. The bars stay centered
+    /// on the sector edge so that the bars of two adjacent sectors line up. Clamped to between 1
+    /// and the sector size minus 2.
+    /// </summary>
+    public int corridorWidth = 8;
+    /// <summary>
+    /// Smallest and largest side in tiles of the walkable room in each path sector, drawn per axis.
+    /// Values below the corridor width are raised to it, and a room always leaves one blocked tile
+    /// on each side of the sector. Equal values give every sector the same room and draw nothing.
+    /// </summary>
+    public int roomMinSize = 8;
+    public int roomMaxSize = 8;
+    /// <summary>
+    /// When set, each room is shifted randomly as far as it can go while still covering the
+    /// corridor bars, instead of sitting in the middle of the sector.
+    /// </summary>
+    public bool offsetRooms = false;
     public PathBuilder pathBuilder;
     public AssetBuilder assetBuilder;
     public GameObject tilePrefab;
@@ -31,7 +51,8 @@
     public GameObject[] streetPrefabs;
     public GameObject[] wallPrefabs;
     /// <summary>
-    /// Sector size in tiles; CreateTiles derives its layout unit as width / 8, which is 2 here.
+    /// Sector size in tiles; the corridor and room settings are measured in tiles and clamped
+    /// against it, width for the x axis and height for the y axis.
     /// </summary>
     int sectorWidth = 16;
     int sectorHeight = 16;
@@ -166,10 +187,12 @@
     }
 
     /// <summary>
-    /// Tiles start unwalkable at world coordinates startPos * size + local index; then a center
-    /// square and up to four bars toward neighboring sectors become walkable. With width 16 the
-    /// unit is 2: the center covers cells 4 to 11 on both axes, the left bar x 0 to 5, right x 12
-    /// to 15, top y 12 to 15 and bottom y 0 to 3.
+    /// Tiles start unwalkable at world coordinates startPos * size + local index; then a room and
+    /// up to four bars toward neighboring sectors become walkable. The bars lie in a band of
+    /// corridorWidth tiles centered on each axis and run from the sector edge to the room, which
+    /// always covers both bands. With a 16 tile sector and the default settings the room covers
+    /// cells 4 to 11 on both axes, the left bar x 0 to 3, right x 12 to 15, top y 12 to 15 and
+    /// bottom y 0 to 3.
     /// </summary>
     Tile[,] CreateTiles(Sector sector, bool[] neighbors, int width, int height)
     {
@@ -190,64 +213,91 @@
                 sector.AddTile(newTile);
             }
         }
-        //Center from (2 - 6) on both axes, width 8
-        int smallWidth = width / 8;
-        for (int x = 2 * smallWidth; x < 6*smallWidth; x++)
-        {
-            for(int y = 2 * smallWidth; y < 6 *smallWidth; y++)
+        //Corridor bands, centered on each axis so neighboring sectors line up
+        int corridorX = Mathf.Clamp(corridorWidth, 1, width - 2);
+        int corridorY = Mathf.Clamp(corridorWidth, 1, height - 2);
+        int bandXStart = (width - corridorX) / 2;
+        int bandXEnd = bandXStart + corridorX;
+        int bandYStart = (height - corridorY) / 2;
+        int bandYEnd = bandYStart + corridorY;
+        //Room, always covering both bands so every bar meets it
+        int roomXStart;
+        int roomXEnd;
+        int roomYStart;
+        int roomYEnd;
+        PickRoomSpan(width, bandXStart, bandXEnd, out roomXStart, out roomXEnd);
+        PickRoomSpan(height, bandYStart, bandYEnd, out roomYStart, out roomYEnd);
+        CarveRect(tileSector, roomXStart, roomXEnd, roomYStart, roomYEnd);
+        //Check left neighbor
+        //Left bar from the sector edge to the room, on the y band
+        if (neighbors[0])
+        {
+            CarveRect(tileSector, 0, roomXStart, bandYStart, bandYEnd);
+        }
+        //Check Top neighbor
+        //Top bar from the room to the sector edge, on the x band
+        if (neighbors[1])
+        {
+            CarveRect(tileSector, bandXStart, bandXEnd, roomYEnd, height);
+        }
+        //Check right neighbor
+        //Right bar from the room to the sector edge, on the y band
+        if(neighbors[2])
+        {
+            CarveRect(tileSector, roomXEnd, width, bandYStart, bandYEnd);
+        }
+        //{Check bottom neighbor}
+        //Bottom bar from the sector edge to the room, on the x band
+        if (neighbors[3])
+        {
+            CarveRect(tileSector, bandXStart, bandXEnd, 0, roomYStart);
+        }
+        return tileSector;
+    }
+
+    /// <summary>
+    /// Picks the room span on one axis. The size lies between roomMinSize and roomMaxSize, raised
+    /// to the band size and capped at sectorSize - 2. The span always covers [bandStart, bandEnd)
+    /// and stays inside [1, sectorSize - 1). Random values are drawn only when there is a choice,
+    /// so fixed settings leave the random sequence untouched.
+    /// </summary>
+    void PickRoomSpan(int sectorSize, int bandStart, int bandEnd, out int start, out int end)
+    {
+        int bandSize = bandEnd - bandStart;
+        int low = Mathf.Clamp(roomMinSize, bandSize, sectorSize - 2);
+        int high = Mathf.Clamp(roomMaxSize, low, sectorSize - 2);
+        int roomSize = low;
+        if (high > low)
+        {
+            roomSize = Random.Range(low, high + 1);
+        }
+        //Centered the same way as the band, so it covers the band
+        start = (sectorSize - roomSize) / 2;
+        if (offsetRooms)
+        {
+            int minStart = Mathf.Max(1, bandEnd - roomSize);
+            int maxStart = Mathf.Min(bandStart, sectorSize - 1 - roomSize);
+            if (maxStart > minStart)
+            {
+                start = Random.Range(minStart, maxStart + 1);
+            }
+        }
+        end = start + roomSize;
+    }
+
+    /// <summary>
+    /// Marks the local cells from xStart to xEnd and yStart to yEnd, ends exclusive, as walkable.
+    /// Empty ranges mark nothing.
+    /// </summary>
+    void CarveRect(Tile[,] tileSector, int xStart, int xEnd, int yStart, int yEnd)
+    {
+        for (int x = xStart; x < xEnd; x++)
+        {
+            for (int y = yStart; y < yEnd; y++)
             {
                 tileSector[x, y].walkable = true;
             }
         }
-        //Check left neighbor
-        //Left bar with height from (2 - 6), width from (0 - 3)
-        if (neighbors[0])
-        {
-            for(int x = 0; x < 3*smallWidth; x++)
-            {
-                for(int y = 2*smallWidth; y < 6*smallWidth; y++)
-                {
-                    tileSector[x, y].walkable = true;
-                }
-            }
-        }
-        //Check Top neighbor
-        //Top bar from (6 - 8) for y, x span is from (2 -6)
-        if (neighbors[1])
-        {
-            for(int x = 2*smallWidth; x < 6*smallWidth; x++)
-            {
-                for(int y = 6*smallWidth;  y < 8*smallWidth; y++)
-                {
-                    tileSector[x, y].walkable = true;
-                }
-            }
-        }
-        //Check right neighbor
-        //Right bar with height from (2-6), width (6 - 8)
-        if(neighbors[2])
-        {
-            for(int x = 6*smallWidth; x < 8*smallWidth; x++)
-            {
-                for(int y = 2*smallWidth; y < 6*smallWidth; y++)
-                {
-                    tileSector[x, y].walkable = true;
-                }
-            }
-        }
-        //{Check bottom neighbor}
-        //Bottom bar with height from (0 - 2), width from (2-6)
-        if (neighbors[3])
-        {
-            for(int x = 2*smallWidth; x < 6*smallWidth; x++)
-            {
-                for(int y = 0; y < 2*smallWidth; y++)
-                {
-                    tileSector[x, y].walkable = true;
-                }
-            }
-        }
-        return tileSector;
     }
     #endregion
     /// <summary>
